An edit workspace is given a record and the name it is shown under, but bindings can only reach the record. The name stays hidden, and when the editor is opened without a record, nothing remembers that the record is fresh. A shared view therefore cannot show the name or tell "create" from "edit". Let views bind to the name and to whether the record is still new, with change notifications on initialization. The record should stop counting as new once saved, before outside RecordSaved handlers run. Derived editors should be able to correct that state themselves.

Initialize receives two things, a record and a recordName, and treats them very differently as far as a view is concerned. The record goes into a field, has a public Record property and gets a change notification. The name goes into the protected recordName field and stops there. A derived editor can read it, but a binding needs a public property, and there is none for the name.

The second loss is less obvious. When the record argument is null, Initialize puts a new RecordType in the field; otherwise it keeps the instance it was given. After that branch the two cases look the same from outside: Record is non-null either way. Whether the user is creating something or changing something existing is known for a moment, at the null test, and is then forgotten. Any view that wants a different heading or hint for the two cases has to guess from the contents of the record.

Two calls make the gap concrete. With Initialize(null, "Serie"), the present lines leave a fresh RecordType in record and raise one notification, for Record. With Initialize(existing, "Serie"), they leave existing in record and raise the same single notification. Under the new lines the first call gives RecordName "Serie" and IsNewRecord true, the second gives RecordName "Serie" and IsNewRecord false, and both raise Record, RecordName and IsNewRecord in that order. Record itself holds exactly what it holds now.

I want the flag taken from the argument and not worked out from the record. The type parameter is constrained to IBasicRecord, which may well carry some kind of identifier, but relying on it would mean assuming how an unsaved identifier looks for every entity. The null argument is already the signal this class acts on, so recording it adds no new convention. Inside Initialize the bare name record means the parameter, which stays null even after the field has been filled, so comparing it with null after the branch is correct. Placing the assignment there also means that a RecordType constructor that throws leaves both the record and the flag as they were.

The order inside Initialize matters too. The existing comment says the Record notification is the only way earlier bindings learn of the new record, and the same now holds for the name and the flag when they are filled in there. I set all three fields first and only then raise anything. A handler reacting to Record can then read IsNewRecord and get the value that belongs to the new record. For that reason Initialize writes the field directly; going through the property setter would announce the flag before Record. Record stays the first notification, so existing listeners see it at the same point as today, followed by two more.

The state also has to end at some point. A record that was fresh at Initialize is no longer fresh once it has been saved, and an editor that stays open after saving would otherwise keep presenting it as new. RecordSaved is the natural moment for this. The saving part of the class raises it with the record as its argument, and I expect that to happen only after a successful save, though that still has to be checked before relying on it.

I let the class subscribe to its own RecordSaved in the parameterless constructor. The other constructor chains to it through this(), so both routes get the subscription exactly once. The alternative is to reset the flag in the code that performs the save, but that ties the flag to one particular raise; listening to the event covers every raise. The subscription only makes the object refer to itself, so it extends no lifetime and needs no matching removal.

Because the base constructor runs before anyone else can attach, the internal handler is the first subscriber. Outside handlers therefore already see IsNewRecord as false when they run, which seems the least surprising answer: by then the record is stored. It is worth saying so on the event, since that ordering is something a handler may come to depend on. vmRecordList removes its own handler from this event, and that keeps working, because removing one delegate does not touch the others.

A null argument is not the only way to get an unsaved record. Several editors override Initialize, and one of them could prepare a record with defaults and pass it on to the base, or be handed a copy. The base would then see a non-null argument and report an existing record. A protected setter on IsNewRecord lets such an editor state the truth, in the same spirit as the DisplayName property, whose setter is protected as well. The setter stays silent when the value does not change, so clearing the flag on an already stored record raises nothing.

An override that never calls the base Initialize gets neither the flag nor the extra notifications. vmMatrixAutoFillFunctionEdit does call it; for the remaining overrides this should be checked. Such an editor still works as it does now, with IsNewRecord false by default, and RecordName returns whatever is in recordName. I leave RecordName without a setter, because nothing here calls for renaming after initialization. Before Initialize runs, the name is null and the flag is false, which matches the record being null at that stage.

The handler keeps the error handling used elsewhere in the class: a try block whose catch builds an UnknownException. A binding that throws while reacting to the flag then does not by itself stop the later RecordSaved handlers from being called. I leave DisplayName alone, because derived editors own that text and composing a caption here would change what users already read.

A test needs a small derived editor that can trigger a save. It should pin down that a null argument gives a fresh record with the flag true, that an existing instance is kept with the flag false, and that all three property names are announced with the values already settled. It should also check that a handler attached from outside sees the flag as false during RecordSaved, that a second save announces nothing more for it, and that calling Initialize again with null after a save turns the flag back on.

@@ -1,7 +1,9 @@
 /*
  * Holds the record an edit workspace works on, along with the name it is shown under, and exposes
- * that record to bindings. Initialize substitutes a fresh RecordType when given null, then raises
- * a Record change notification. The parameterless constructor leaves the record null until
+ * both to bindings, together with a flag telling whether the record is still new. Initialize
+ * substitutes a fresh RecordType when given null and remembers having done so, then raises change
+ * notifications for Record, RecordName and IsNewRecord. The record stops being new when RecordSaved
+ * is raised. The parameterless constructor leaves the record null until
  * Initialize is called, which is the order vmRecordList uses when it creates an editor.
  * SaveCommand pairs OnSaveExecute with the abstract OnSaveCanExecute, so each derived editor
  * decides when saving is allowed.
@@ -26,6 +28,7 @@
 
         protected RecordType record;
         protected string recordName;
+        private bool isNewRecord;
 
         #endregion //Fields
 
@@ -33,6 +36,9 @@
 
         public vmEditRecordBase()
         {
+            // Subscribed here, ahead of any outside handler, so that those handlers already see
+            // the record as stored.
+            RecordSaved += MarkRecordAsStored;
         }
 
         public vmEditRecordBase(RecordType record, string recordName)
@@ -66,9 +72,15 @@
                 else
                     this.record = record;
 
-                // Record has no setter, so this notification is the only way bindings made before
-                // Initialize learn of the new record.
+                // The argument, not the field: the field is never null at this point.
+                isNewRecord = record == null;
+
+                // All three fields are written directly, so these notifications are the only way
+                // bindings made before Initialize learn of the new values. They are raised last so
+                // that a handler of any one of them can read the other two.
                 OnPropertyChanged("Record");
+                OnPropertyChanged("RecordName");
+                OnPropertyChanged("IsNewRecord");
             }
             catch (Exception e)
             {
@@ -78,10 +90,30 @@
 
         protected abstract bool OnSaveCanExecute(object obj);
 
+        /// <summary>
+        /// Ends the "new" state of the record once it has been saved, for editors that stay open
+        /// after saving.
+        /// </summary>
+        private void MarkRecordAsStored(object sender, RecordSavedEventArgs<RecordType> args)
+        {
+            try
+            {
+                IsNewRecord = false;
+            }
+            catch (Exception e)
+            {
+                new UnknownException(e);
+            }
+        }
+
         #endregion //Methods
 
         #region Events
 
+        /// <summary>
+        /// The base class is always the first subscriber, so IsNewRecord is already false when
+        /// outside handlers run.
+        /// </summary>
         public event EventHandler<RecordSavedEventArgs<RecordType>> RecordSaved;
 
         #endregion //Events
@@ -103,6 +135,31 @@
             get { return record; }
         }
 
+        /// <summary>
+        /// The name the record is shown under; null until Initialize is called.
+        /// </summary>
+        public string RecordName
+        {
+            get { return recordName; }
+        }
+
+        /// <summary>
+        /// True from an Initialize call without a record until that record is saved. Derived
+        /// editors that pass a fresh record of their own to Initialize can set it afterwards.
+        /// </summary>
+        public bool IsNewRecord
+        {
+            get { return isNewRecord; }
+            protected set
+            {
+                if (isNewRecord == value)
+                    return;
+
+                isNewRecord = value;
+                OnPropertyChanged("IsNewRecord");
+            }
+        }
+
         public ObjectRelayCommand SaveCommand
         {
             // Each read builds a new command instance around the same two methods.
